The preload is meant to begin a few frames after the scene starts, but the check in Update uses the application-wide frame counter. When the preloader is created at runtime, or in any scene loaded after the first few frames of the app, the heavy warm-up starts on its very first frame. The delay should count from when the preloader itself begins running.

Update starts the PreloadObjects coroutine once `Time.frameCount > 5` is true and `started` is false. The comment beside it says the preload starts "a few frames after the scene begins", but `Time.frameCount` counts frames since the application launched, not since this scene or component appeared. It grows and never resets on a scene load. The delay therefore only works in the very first scene of a fresh launch. The program builds the preloader at runtime with `new GameObject("ObjectPreloader").AddComponent<ObjectPreloader>()`, which probably happens well after the opening frames. Then the condition is already true on the component's first Update, and the coroutine starts at once. It calls `Resources.UnloadUnusedAssets` in that same frame, then pulls 40 coins from the pool and begins the `GameObject.Find` calls in the next few frames, while the scene is still settling. This is the kind of spike the delay was meant to avoid, and it may also run before the named scene objects have finished their own setup.

For example, if the component is added while `Time.frameCount` is 1200, the present check sees 1200 > 5 and starts the coroutine on the first Update. If the component is added at frame 3 of a fresh launch, it starts at frame 6 as intended. So the result depends on when the object was created, not on how long it has existed. With the new check, both cases count their own Update calls. The first Update brings the count to 1, and the coroutine starts on the sixth Update of the component in either case, which keeps the same "more than five" threshold relative to the component.

I could instead record `Time.frameCount` in Start and compare against that. Counting Update calls directly is simpler and reads the same as the old condition. It also only advances while the component is actually updating. If the object is disabled before the preload begins, the wait pauses rather than silently running out. I keep the `started` flag as the one-shot guard and return early once it is set, so the counter stops changing after the coroutine starts. The threshold goes into a named constant next to the fields so the 5 is not a bare number inside Update.

Nothing else about the coroutine changes. The order of warm-up steps, the completion notification and the PreloadGroup/ReturnPreloadedObjs pair are untouched. The comment inside Update describes frame 6 of the application and must be rewritten. The file header also says the coroutine starts "after frame 5", which becomes misleading and needs the same correction.

A test should add the component after the application has already run many frames. It should check that PreloadObjects has not started after five Updates and has started after the sixth. A second test should confirm that further Updates never start it again.

@@ -1,6 +1,7 @@
 /*
  * Warms up a scene over many frames so that later first use costs less. Update starts
- * PreloadObjects once, after frame 5. The coroutine unloads unused assets, then takes pooled coins
+ * PreloadObjects once, after this component has run for five frames. The coroutine unloads unused
+ * assets, then takes pooled coins
  * and road prefabs and returns them. It activates the children of several named scene objects one
  * per frame and enables FirstRoadBootstrap. It ends by posting INGAME_GAME_INIT_COMPLETE.
  * PreloadGroup and ReturnPreloadedObjs share preloadObjs: the first fills it with pooled objects
@@ -20,6 +21,15 @@
 	/// This flag makes Update start the coroutine only once.
 	/// </summary>
 	bool started = false;
+	/// <summary>
+	/// Number of Update calls this component must see before the preload starts.
+	/// </summary>
+	const int framesBeforePreload = 5;
+	/// <summary>
+	/// Update calls counted since this component began running. Time.frameCount counts from the
+	/// start of the application, so it cannot tell how long this component has been running.
+	/// </summary>
+	int framesSinceStart = 0;
 	
 	IEnumerator PreloadObjects()
 	{
@@ -214,9 +224,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The check passes from frame 6 on, so the preload starts a few frames after the scene
-		// begins.
-		if (Time.frameCount > 5 && !started)
+		if (started)
+		{
+			return;
+		}
+		// The preload starts on the sixth Update of this component, so it begins a few frames
+		// after the component starts running, however late in the application that is.
+		framesSinceStart++;
+		if (framesSinceStart > framesBeforePreload)
 		{
 			started = true;
 			StartCoroutine(PreloadObjects());
